Setting up the flaps means moving them to each wanted position and then telling the VP-X where that is. Today the Flaps Configuration screen only shows the reported position as a label, so the operator has to read the number and retype it for every endpoint, mid point and the overspeed position, which is slow and easy to get wrong. Let the operator fill each of those five boxes directly from the position the flaps report. A position must not be taken while the flaps are running. Nothing should reach the VP-X until the operator saves as usual.

The screen already has both halves of this job, but nothing connects them. The status group has a "Position:" row whose value sits in positionValueLabel, and the settings include boxes for positions, which positionValidating checks against 0 to 255. The comment on readConfiguration says the form changes solely through updateDisplay, so no code carries a reported position into a box. The operator does that by eye and keyboard.

That matters because these numbers are not ones anybody knows in advance. A flap endpoint is a sensor reading, found by driving the flaps to the place and looking. With five such values, the operator moves, reads, clicks into a box and types, five times over. A slip such as 73 for 37 is still inside 0 to 255, so the range check lets it through.

Take a concrete case. The flaps rest at 37 and the Up Endpoint box holds 12. Under the present lines the label shows 37 and the box stays at 12 until someone types over it. Under the new lines, pressing the Up button in the new group puts 37 into upTextBox, and the positionValidating check passes because 37 is inside the range.

I give each of the five boxes its own button, in a group placed directly under the status group. One button plus a chooser would take less room, but it adds a step and makes it possible to write into the wrong box because the chooser was left on the previous choice. With a button per box, the label on the button says where the number goes. The group is the same width as the status group and sits just below it.

All five buttons share one click handler. The box a button fills is stored in its Tag when the button is built, so the handler only has to look there. Five near-identical handlers would work too, but they would repeat the same reading, refusal and checking, and the only difference between them would be one field name. The pairing of button and box then stands in one place, in the five lines that create them.

The handler could simply copy positionValueLabel.Text, and I decide against that. A label is only as fresh as the last poll that filled it, and it stays empty until one does. If the connection has gone away, it would probably still show the last good number, and an old position would look just like a current one. Asking the connection for FlapTrimStatus at the moment of the click means a missing connection surfaces as a failure rather than a plausible value.

Running flaps are the case that most needs care. If the flaps pass through 90 on their way to 120 when the button is pressed, 90 is a real reading but not a position anyone chose. The status message carries FlapsRunning, so restingPosition returns the position only when that is false. Otherwise the operator gets a dialog asking to wait for the flaps to stop, and the box keeps the text it had.

Greying the buttons out while the flaps run is the other option. It would tie the buttons' state to the poll and also to the Flaps Enabled box, which already drives the groups through enableControls, and the two would have to be combined wherever either one changes. It would also leave the operator guessing why a button is dead. Checking at the click is simpler and says why nothing happened.

A failed read gets a dialog as well. The move timer's tick swallows a SystemException, which suits something that tries again shortly afterwards. A button press is a single request, so silence would leave the operator believing the box was filled. I catch the same exception type, and the dialog says the position could not be read. A status that comes back null would end up there too, since the null reference exception is also a SystemException.

Assigning Text from code does not raise Validating, so a captured value would skip the check a typed one gets. I therefore call positionValidating on the box straight after filling it, with a fresh CancelEventArgs that nobody reads afterwards. For 37 it clears any error still marked on the box. If the VP-X ever reported 300, the box would show 300 with the message "Value must be between 0 and 255" against it. I expect the reported position to fit the range anyway, but I would rather not depend on that.

The buttons keep their default validation behaviour. If the operator has left unusable text in a box, focus should be held there first, and the click probably does not go through until that text is put right. This is how other buttons on a form like this normally act, and it avoids a captured value going in while a neighbouring field is still wrong. Letting the new buttons bypass validation would be possible, but it is a separate choice with its own consequences.

The capture writes only to the form and sends nothing. That keeps it apart from the baseline, which readConfiguration alone takes from the connection, so a captured number should count as an unsaved change just as a typed one does. I still have to check by hand that hiding the screen after a capture offers to save. The comment on readConfiguration would no longer be true once a button can write to the form, so I reword it to state what updateDisplay does.

The new group joins the others in enableControls, so it follows the Flaps Enabled box along with the status and control groups. It also goes into the list of controls after controlGroupBox, which puts it before Reset Fault and Update in that list. Other screens call the static validate helper from this class, and the work area builds the control with its parameterless constructor. Neither of those changes, so those callers compile and behave as before.

A test with a stand-in connection should pin down four things. A resting position of 37 lands in the box that belongs to the pressed button and in no other, checked for all five. A running status leaves the box at 12. A connection that throws also leaves it at 12. Finally, a capture sends no configuration to the connection. The dialogs make the two refusals awkward to automate, so those may have to be checked on the screen itself.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The Flaps Configuration screen: the flaps settings and advanced settings, the flaps status,
-    /// moving the flaps and resetting a flaps fault.
+    /// moving the flaps, filling a position box from where the flaps stand and resetting a flaps
+    /// fault.
     /// </summary>
     public class FlapControl : UserControl
     {
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// Changes only the baseline; the form changes solely through updateDisplay.
+        /// Changes only the baseline; updateDisplay writes the baseline onto the form.
         /// </summary>
         private void readConfiguration(VpxConnection connection)
         {
@@ -328,10 +329,59 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the capture buttons: fills the box held in the button's Tag with the position
+        /// the flaps report. Only the form changes; the value is sent when the form is saved.
+        /// </summary>
+        private void captureButtonClicked(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)((Button)sender).Tag;
+            string position = restingPosition();
+
+            if (position != null)
+            {
+                box.Text = position;
+                // Setting the text raises no Validating event, so the check a typed value gets is
+                // run here. It also clears an error left on the box.
+                positionValidating(box, new CancelEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The position the flaps report while they stand still. When they are running, or the
+        /// status cannot be read, the user is told why and null is returned.
+        /// </summary>
+        private string restingPosition()
+        {
+            try
+            {
+                // Read afresh rather than from the status label, which may hold an old position.
+                FlapTrimStatusMessage status = ConnectionManager.Instance.Connection().FlapTrimStatus;
+
+                if (!status.FlapsRunning)
+                {
+                    return status.FlapPosition.ToString();
+                }
+            }
+            catch (System.SystemException)
+            {
+                captureFailedDialog("Unable to read the flaps position from VP-X.");
+                return null;
+            }
+            captureFailedDialog("The flaps are running. Wait until they stop, then try again.");
+            return null;
+        }
+
+        private void captureFailedDialog(string message)
+        {
+            MessageBox.Show(message, "Flaps Position Not Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // positions: as the trim screens' endpoints
         private void positionValidating(object sender, CancelEventArgs e)
         {
-            // Shared by the four position boxes and the overspeed position box.
+            // Shared by the four position boxes and the overspeed position box, and run by
+            // captureButtonClicked on the box it fills.
             validate(errorProvider, (TextBox)sender, 0, 255, "Value must be between 0 and 255", e);
         }
 
@@ -426,6 +476,7 @@
             advancedGroupBox.Enabled = enable;
             statusGroupBox.Enabled = enable;
             controlGroupBox.Enabled = enable;
+            captureGroupBox.Enabled = enable;
         }
 
         private CheckBox enabledCheckBox;
@@ -463,6 +514,24 @@
         private ErrorProvider errorProvider;
         private Timer statusTimer;
         private Timer moveButtonTimer;
+        private GroupBox captureGroupBox;
+        private Button captureUpButton;
+        private Button captureMidPoint1Button;
+        private Button captureMidPoint2Button;
+        private Button captureDownButton;
+        private Button captureOverspeedButton;
+
+        /// <summary>
+        /// The capture buttons share one row and one Click handler. The Tag holds the box that the
+        /// button fills, so the box must exist before its button is made.
+        /// </summary>
+        private Button captureButton(string name, string text, int x, TextBox box)
+        {
+            Button button = new Button { Location = new Point(x, 20), Name = name, Size = new Size(66, 23), Text = text, Tag = box };
+            button.Click += new EventHandler(this.captureButtonClicked);
+            captureGroupBox.Controls.Add(button);
+            return button;
+        }
 
         /// <summary>
         /// Both radio buttons of a group share one row (y 20) and differ only in x.
@@ -559,6 +628,13 @@
             this.faultedValueLabel = statusLabel("faultedValueLabel", "Faulted:", 64);
             this.faultCodeValueLabel = statusLabel("faultCodeValueLabel", "Fault:", 86);
 
+            this.captureGroupBox = new GroupBox { Location = new Point(10, 349), Size = new Size(370, 52), Text = "Set from Current Position" };
+            this.captureUpButton = captureButton("captureUpButton", "Up", 10, upTextBox);
+            this.captureMidPoint1Button = captureButton("captureMidPoint1Button", "Mid 1", 80, midPoint1TextBox);
+            this.captureMidPoint2Button = captureButton("captureMidPoint2Button", "Mid 2", 150, midPoint2TextBox);
+            this.captureDownButton = captureButton("captureDownButton", "Down", 220, downTextBox);
+            this.captureOverspeedButton = captureButton("captureOverspeedButton", "Overspeed", 290, overspeedPositionTextBox);
+
             this.controlGroupBox = new GroupBox { Location = new Point(390, 160), Size = new Size(195, 85), Text = "Flaps Control" };
             this.moveUpButton = button("moveUpButton", "Move Up", 20);
             this.moveUpButton.MouseDown += new MouseEventHandler(this.moveUpButtonMouseDown);
@@ -581,7 +657,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[] { enabledCheckBox, typeGroupBox, polarityGroupBox, settingsGroupBox,
-                advancedGroupBox, statusGroupBox, controlGroupBox, resetFaultButton, updateButton, checkMarkControl });
+                advancedGroupBox, statusGroupBox, controlGroupBox, captureGroupBox, resetFaultButton, updateButton,
+                checkMarkControl });
             this.Name = "FlapControl";
             this.Size = new Size(595, 505);
             this.EnabledChanged += new EventHandler(this.FlapControl_EnabledChanged);
